The two highlight animations for the score and the bonus each carry their own copy of the same timing loop. That loop notes the start time, works out the fraction of the duration that has passed, adjusts the font and counting speed, and finishes on the frame that fraction passes 1. The code that stops the old coroutine and starts a new one is also repeated by hand in AddScore and AddBonus. Any fix to the timing has to be made twice and can drift. The timing and the restart should each live in one place, and what players see must stay exactly the same.

Two coroutines in this class drive text animations, and they share a skeleton. ScoreHighlight sets countingSpeedMultiplier to 2 and records Time.time as startTime. It then loops: each frame it computes t as the elapsed time over the duration, sets the multiplier and pointsText.fontSize from t, and, once t is above 1, puts the font back to 80 and the multiplier back to 1 and breaks. Otherwise it yields null. BonusHightLight does the same after a 0.25 second wait and some one-off setup. Its per-frame work grows bonusText along SmoothStep, and its finishing work sets the multiplier to 1 and starts DecreaseAlpha. The bookkeeping of startTime, t, the t > 1 test, the break and the yield is identical in both. Only the per-frame and finishing bodies differ.

The second repetition is in the callers. AddScore checks scoreHighlight against null, stops it, and assigns a fresh StartCoroutine to it. AddBonus does the same for bonusHighLight and, between the stop and the start, also stops bonusFade. The stop-then-start step is the same three lines each time, and it is easy to forget the null check or the reassignment in a new spot.

For the timing, I want one coroutine that owns the loop and accepts what varies. The loop needs an optional delay, a begin step that runs once before startTime is read, a per-frame step that receives t, and an end step that runs on the frame t passes 1. The order inside it matches the current loops exactly: compute t, call step, test t > 1, and if so call end and stop; otherwise yield null. Both highlights already run their per-frame body before the test, so the final frame still applies the step once with t above 1 before the finishing body overrides it.

With that helper, ScoreHighlight and BonusHightLight stop being iterators. Each becomes an ordinary method that returns the helper's enumerator, filled with lambdas. The keyword choice matters for timing. The helper is an iterator, so none of its body runs until Unity calls MoveNext, which StartCoroutine does at once. startTime is therefore still read when the coroutine starts, as now. That is also why the multiplier assignment of 2 moves into the begin step instead of sitting in ScoreHighlight's body. There it would run when the method is called, which happens while Restart's argument is evaluated, before the old highlight is stopped. Inside begin, it runs right before startTime is read, just as today.

One approach I considered is keeping BonusHightLight an iterator and yielding the helper from it as a nested coroutine. I am not doing that. Whether stopping the outer handle also stops a nested enumerator is not something I want the bonus restart to depend on. AddBonus relies on stopping bonusHighLight to cut off a running growth. If the inner loop survived, two growths could fight over the font size. Returning the helper's enumerator directly means the handle stored in bonusHighLight is the loop itself, so StopCoroutine stops the loop.

BonusHightLight's one-off setup moves into a named private method rather than a long lambda. That method plays the biome sound through the existing switch on currentBiome, activates the bonusText object, sets alpha to 1, sets the font to 1 and resets the multiplier to 1. The helper calls it after its 0.25 second wait, in the same place the setup ran before, and before startTime is read. The growth step keeps the SmoothStep formula and the clamp to 1. The end step keeps the multiplier reset and still assigns bonusFade from StartCoroutine(DecreaseAlpha(0.4f, 0.4f)). That assignment happens inside the bonus coroutine, exactly as now.

The delay is a parameter and not a separate wait in each caller, because the score highlight passes 0 and must not wait at all. The helper only yields WaitForSeconds when the delay is above 0. With 0 it goes straight to begin and startTime on the first MoveNext, the same frame the coroutine starts, as ScoreHighlight does now.

For the restart, I add a small method that stops the given handle when it is not null and returns the handle of the newly started routine. AddScore becomes a single assignment through it. In AddBonus, the explicit stop of bonusFade stays, followed by the restart of bonusHighLight. The existing comment says both are stopped so an earlier fade cannot keep lowering alpha while the new highlight resets it. That remains true. The order of the two stops swaps, but nothing runs between them, so it makes no difference.

I am leaving DecreaseAlpha alone. It counts down with Time.deltaTime and has its own exit on a low Time.timeScale, so it does not share the Time.time skeleton. Folding it in would change how the fade behaves when the game is slowed or paused. ScoreCoroutine is also a different shape: it waits first and has no fixed duration.

Here is a concrete check with the score highlight at a duration of 0.5. Suppose a frame lands 0.25 seconds in. Today t is 0.5, the multiplier is 2 − 0.5 = 1.5, and the font is (int)(80 × 1.5) = 120. Under the helper the step lambda receives the same t and does the same arithmetic, so it gives 1.5 and 120. Now take the first frame past the end, at t = 1.02. Today the loop sets the multiplier to 0.98 and the font to 78, then sees t > 1 and restores 80 and 1. The helper calls step with 1.02, producing 0.98 and 78, then calls end, restoring 80 and 1. The final state is the same, reached on the same frame.

For the bonus, take a frame 0.25 seconds into the growth after the 0.25 second wait, with a duration of 0.5. t is 0.5, SmoothStep gives 0.5, the font is (int)(144 × 0.5) = 72, and the multiplier is 1.5, under both versions. On the very first frame t is 0, the cast gives 0, and the clamp raises it to 1. The clamp comment moves up to BonusHightLight, where the step now lives, since the old wording about the next line is no longer accurate.

Some edge cases. If a highlight is restarted mid-animation, the old loop is stopped before its end step runs. It leaves the multiplier wherever the last step put it, and the new begin step resets it. That is the behaviour today as well, since stopping an iterator mid-loop also skips its finishing lines. The lambdas capture only this and the local fontSize constants, so nothing stale is carried between runs. A duration of 0 would make t NaN on the first frame, since the elapsed time is still 0, and infinite on the next. Both versions would then apply the step twice and finish on the second frame.

A test should pin down the visible results rather than the structure. After AddScore and enough frames, pointsText.fontSize should be back at 80, and the shown number should equal presentScore. After AddBonus with residue blocks remaining, bonusText.text should read the plus-prefixed bonus, the font should reach 144, and alpha should later fall to 0. Calling AddBonus twice in quick succession should leave a single growth running, with the font rising again from 1 rather than two loops alternating. The mission tests probably read bonusText.text already, and that text is untouched here.

@@ -108,16 +108,35 @@
 
         // Both are stopped so an earlier fade cannot keep lowering alpha while the new highlight
         // sets it back to 1.
-        if (bonusHighLight != null) StopCoroutine(bonusHighLight);
         if (bonusFade != null) StopCoroutine(bonusFade);
-
-        bonusHighLight = StartCoroutine(BonusHightLight(0.5f));
+        bonusHighLight = Restart(bonusHighLight, BonusHightLight(0.5f));
     }
 
     IEnumerator BonusHightLight(float time)
     {
-        yield return new WaitForSeconds(0.25f);
-
+        const int fontSize = 144;
+
+        // After 0.25 s BeginBonusHighlight plays the sound and shows the text; then the font grows
+        // from 1 to 144 over time seconds along SmoothStep. At t = 0 the cast gives 0, so the step
+        // clamps it to 1. Once t passes 1 the growth ends and the fade starts: it waits 0.4 s, then
+        // fades over 0.4 s.
+        return Animate(0.25f, time, BeginBonusHighlight,
+            t =>
+            {
+                // Counting speeds up from 1x to 2x while the bonus grows.
+                countingSpeedMultiplier = 1 + t;
+                bonusText.fontSize = (int)(fontSize * (Mathf.SmoothStep(0, 1, t)));
+                bonusText.fontSize = bonusText.fontSize < 1 ? 1 : bonusText.fontSize;
+            },
+            () =>
+            {
+                countingSpeedMultiplier = 1;
+                bonusFade = StartCoroutine(DecreaseAlpha(0.4f, 0.4f));
+            });
+    }
+
+    private void BeginBonusHighlight()
+    {
         switch (currentBiome)
         {    
             case (int)GameOptions.GameBiome.FirstGameBiome: AudioContainer.PlaySound(SoundType.FirstWorldBonusSound); break;
@@ -129,33 +148,9 @@
         Color textColor = bonusText.color;
         textColor.a = 1f;
         bonusText.color = textColor;
-        // The font grows from 1 to 144 over time seconds along SmoothStep; at t = 0 the cast gives
-        // 0, so the next line clamps it to 1.
+        // Starts at 1; the growth step in BonusHightLight sets the size from here on.
         bonusText.fontSize = 1;
-        const int fontSize = 144;
         countingSpeedMultiplier = 1;
-        float startTime = Time.time;
-
-        while (true)
-        {
-            float t = (Time.time - startTime) / time;
-
-            // Counting speeds up from 1x to 2x while the bonus grows.
-            countingSpeedMultiplier = 1 + t;
-            bonusText.fontSize = (int)(fontSize * (Mathf.SmoothStep(0, 1, t)));
-            bonusText.fontSize = bonusText.fontSize < 1 ? 1 : bonusText.fontSize;
-
-            // Once t passes 1 the growth ends and the fade starts: it waits 0.4 s, then fades over
-            // 0.4 s.
-            if (t > 1)
-            {
-                countingSpeedMultiplier = 1;
-                bonusFade = StartCoroutine(DecreaseAlpha(0.4f, 0.4f));
-                break;
-            }
-
-            yield return null;
-        }
     }
 
     IEnumerator DecreaseAlpha(float timeDelay, float timeDisappering)
@@ -199,9 +194,7 @@
             scoreCounting = StartCoroutine(ScoreCoroutine(presentScore));
         }
 
-        if(scoreHighlight != null) StopCoroutine(scoreHighlight);
-
-        scoreHighlight = StartCoroutine(ScoreHighlight(0.5f));
+        scoreHighlight = Restart(scoreHighlight, ScoreHighlight(0.5f));
 
         // The counter was started from the old value and yields before it reads presentScore, so
         // it counts up to this new total.
@@ -212,27 +205,20 @@
     IEnumerator ScoreHighlight(float time)
     {
         const int fontSize = 80;
-        countingSpeedMultiplier = 2;
-        float startTime = Time.time;
-
-        while (true)
-        {
-            float t = (Time.time - startTime) / time;
-
-            // The multiplier falls from 2 to 1 over time, and the font scales with it; halfway, at
-            // t = 0.5, it is 1.5 and the size is 120.
-            countingSpeedMultiplier = 2f - t;
-            pointsText.fontSize = (int)(fontSize * countingSpeedMultiplier);
-
-            if (t > 1)
+
+        // The multiplier falls from 2 to 1 over time, and the font scales with it; halfway, at
+        // t = 0.5, it is 1.5 and the size is 120. The frame t passes 1 puts both back.
+        return Animate(0, time, () => countingSpeedMultiplier = 2,
+            t =>
+            {
+                countingSpeedMultiplier = 2f - t;
+                pointsText.fontSize = (int)(fontSize * countingSpeedMultiplier);
+            },
+            () =>
             {
                 pointsText.fontSize = fontSize;
                 countingSpeedMultiplier = 1;
-                break;
-            }
-
-            yield return null;
-        }
+            });
     }
 
     IEnumerator ScoreCoroutine(int startCounting)
@@ -260,4 +246,41 @@
         // Clearing the handle lets the next AddScore start a fresh count-up.
         scoreCounting = null;
     }
+
+    /// <summary>
+    /// Stops the coroutine behind handle if there is one and returns the handle of routine, started
+    /// in its place.
+    /// </summary>
+    private Coroutine Restart(Coroutine handle, IEnumerator routine)
+    {
+        if (handle != null) StopCoroutine(handle);
+        return StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Timing shared by both highlights: waits delay seconds when it is above 0, calls begin, then
+    /// calls step each frame with t = elapsed / duration and, on the frame t passes 1, calls end
+    /// after that last step.
+    /// </summary>
+    IEnumerator Animate(float delay, float duration, System.Action begin, System.Action<float> step, System.Action end)
+    {
+        if (delay > 0) yield return new WaitForSeconds(delay);
+
+        begin();
+        float startTime = Time.time;
+
+        while (true)
+        {
+            float t = (Time.time - startTime) / duration;
+            step(t);
+
+            if (t > 1)
+            {
+                end();
+                break;
+            }
+
+            yield return null;
+        }
+    }
 }
